The message settings class spells out storage, a getter and a setter by hand for every one of its seven settings, although none of them does anything beyond holding a value. Nothing misbehaves today, but each setting's name is repeated in several places, so a slip that crosses two settings would compile silently and be hard to spot in review. Each setting should be stated once, with no hand-written plumbing to keep in step. Names, types, visibility, starting values and read/write behaviour must stay exactly as they are, and the descriptive comment must stay true.

I start by looking for a real fault in the logic, and there isn't one. Every getter returns the field that matches its property, and every setter assigns the incoming value to that same field. FirstFlag uses firstFlag, PrimaryMode uses primaryMode, InternalFlag uses internalFlag, and so on through all seven. So I shouldn't present this as a correction of wrong results. The nearest useful work is to remove the structure that makes a wrong result easy to introduce later, while keeping what the class does today.

The weakness is repetition. For one setting, the name appears in the property declaration, in the return statement, in the assignment and in the private field declaration. Five of the seven settings are bool and two are skpwl, so the compiler can't help when a name is mistyped as one of its neighbours. A getter for ThirdFlag that returned fourthFlag would build cleanly. Someone adding an eighth setting would most likely copy an existing block and rename it, and that is exactly when such a slip happens.

None of the accessors earns its body. There is no range check, no notification, no lazy value and no conversion; the setter is a bare assignment and the getter a bare return. The language has a form for precisely this case, the auto-implemented property, where the compiler supplies the storage and pairs it with the accessors itself. With get and set left without bodies there is no field name to get wrong, because the storage has no name in the source at all.

I considered keeping the fields and only tidying the accessors, for example by putting each body on one line. That would make the class shorter but leave the pairing of names in human hands, which is the part worth removing. I also considered dropping the properties and exposing fields directly. That is shorter still, but it turns properties into fields, which matters to anything that reflects over properties or binds to them, so it changes more than I want. Auto-implemented properties keep the members as properties.

On layout, I keep the braces and put get and set on lines of their own. The file is written vertically throughout, and leaving each declaration line and its braces alone makes it obvious that names, types and access levels don't move. InternalFlag stays internal and the other six stay public. Collapsing each property to a single line would be valid too, but it would touch the declarations themselves for no gain in safety.

Take a concrete case with the present code. Setting FirstFlag to true stores true in firstFlag, and reading FirstFlag gives true; reading SecondFlag afterwards gives whatever secondFlag held before, because the two fields are separate. With auto-implemented properties the same assignment stores true in the storage behind FirstFlag, the read gives true, and SecondFlag again keeps its earlier value. Each property has its own storage, so the independence between settings is preserved rather than assumed.

The second case is a mode. The constructor assigns skpwl.otkiw to SecondaryMode through the property, not through the field. Today that runs the setter and leaves skpwl.otkiw in secondaryMode; afterwards it runs the compiler-supplied setter and leaves the same value in the storage behind SecondaryMode. A read straight after construction gives skpwl.otkiw either way. Because the assignment already goes through the property, that constructor line needs no rewording.

Starting values deserve a check of their own, since that is where a change of storage could quietly matter. None of the seven field declarations carries an initializer, so each begins at the default of its type, which for the flags is false. Storage supplied by the compiler also begins at the type's default. No starting value therefore lives in the fields and gets lost with them; anything different comes from an assignment made during construction.

Once the accessors no longer mention the fields, all seven private declarations have to go in the same step. Leaving them would be worse than the present state: they would compile, probably with unused-field warnings, and suggest to a reader that they still hold the settings. They are private, so ordinary code in other classes can't refer to them by name. Only something that looks up private fields by reflection could notice, and I consider that unlikely for a plain options holder.

The descriptive comment at the top also has to move with the code. It says each property reads and writes its own private backing field, which would point at fields that no longer appear in the source. I only need to change that phrase so it speaks of automatic storage. The rest of the sentence, that there are no checks or side effects and that callers may set the values in any order, stays true, and I want it kept because it is the contract callers rely on.

I deliberately leave other things alone. I don't add validation to the modes, because the comment promises there is none and a new exception would be a behaviour change. I don't make any setter less accessible or turn the object read-only, since the same comment says values may be set after construction. The System.Net.Sockets import also stays, as it has nothing to do with how the settings are stored. The one requirement is a compiler that accepts C# 3 or later, which probably holds for this project but is worth confirming against its build settings.

A test should pin down two things from inside the assembly. The first is independence: construct an instance, flip one flag, and assert that it reads back the new value while the other four flags and both modes still read what they did before, repeating this for each setting in turn. That is the check that would catch crossed names in either form of the class. The second is that a new instance reports skpwl.otkiw for SecondaryMode and that a mode assigned later reads back unchanged. Both should pass before and after, which is the right expectation for work that isn't meant to alter any result.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of message settings as plain read-write properties: four public boolean flags, two
  * skpwl mode values and one flag visible only inside the assembly. Each property reads and writes
- * its own private backing field with no checks or side effects, so callers may set them in any
+ * its own automatic storage with no checks or side effects, so callers may set them in any
  * order after construction.
  */
 using System.Net.Sockets;
@@ -12,74 +12,38 @@
     {
         public bool FirstFlag
         {
-            get
-            {
-                return this.firstFlag;
-            }
-            set
-            {
-                this.firstFlag = value;
-            }
+            get;
+            set;
         }
 
         public bool SecondFlag
         {
-            get
-            {
-                return this.secondFlag;
-            }
-            set
-            {
-                this.secondFlag = value;
-            }
+            get;
+            set;
         }
 
         public bool ThirdFlag
         {
-            get
-            {
-                return this.thirdFlag;
-            }
-            set
-            {
-                this.thirdFlag = value;
-            }
+            get;
+            set;
         }
 
         public bool FourthFlag
         {
-            get
-            {
-                return this.fourthFlag;
-            }
-            set
-            {
-                this.fourthFlag = value;
-            }
+            get;
+            set;
         }
 
         public skpwl PrimaryMode
         {
-            get
-            {
-                return this.primaryMode;
-            }
-            set
-            {
-                this.primaryMode = value;
-            }
+            get;
+            set;
         }
 
         public skpwl SecondaryMode
         {
-            get
-            {
-                return this.secondaryMode;
-            }
-            set
-            {
-                this.secondaryMode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -88,14 +52,8 @@
         /// </summary>
         internal bool InternalFlag
         {
-            get
-            {
-                return this.internalFlag;
-            }
-            set
-            {
-                this.internalFlag = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,19 +68,5 @@
             this.PrimaryMode = skpwl.wblbs;
             this.SecondaryMode = skpwl.otkiw;
         }
-
-        private bool firstFlag;
-
-        private bool secondFlag;
-
-        private bool thirdFlag;
-
-        private bool fourthFlag;
-
-        private skpwl primaryMode;
-
-        private skpwl secondaryMode;
-
-        private bool internalFlag;
     }
 }
